MonitorState's Encode writes whatever layout it is given, but Decode on the other peer rejects many of those packets. It returns null for a revision of zero or below, for no displays or more than 32, for a zero id, a repeated id, a zero width or height, or a selected id that names no display. The sender never learns that it produced a dead packet; the receiver simply sees nothing. Encode should refuse such a state up front with a clear error. Both directions should follow one set of layout rules so they cannot drift apart. The packet format itself must not change.

Today Encode is a straight serializer. It allocates 6 + 6 × Displays.Count bytes and writes Revision as a big-endian int. It stores Selected at offset 4 and the display count cast to a byte at offset 5, then writes one 6-byte entry per monitor. The only check is the pair of checked casts on width and height, which throw OverflowException for values outside the ushort range. Decode is far stricter. After the header length checks it rejects a revision of zero or less. In the entry loop it rejects a zero id, a primary flag above 1, a zero width or height, or an id already in the HashSet. At the end it returns null unless the selected byte is one of the collected ids.

That asymmetry is the real problem. Take MonitorState(0, 1, [RemoteMonitor(1, 1920, 1080, true)]). Encode happily returns 12 bytes beginning 00 00 00 00 01 01, and Decode on those same bytes returns null because the revision is not positive. The same happens with a selected id of 2 when the only display has id 1, or with two monitors that both carry id 1. The count byte is worse. With 33 displays the array is 204 bytes, longer than MaxPacketSize, so Decode refuses it. With 256 displays the cast writes 0 into the count byte. In every case the sending side sees success, and the failure only shows up as a null somewhere else.

The cause is that the layout rules live only inside Decode, interleaved with the byte reading. Encode has no way to reuse them, so the natural fix is to pull them out. I want one private static method that takes a revision, a selected byte and a list of RemoteMonitor values and returns a short description of the first rule they break, or null when they are fine. Both sides then ask the same question. Encode throws if it gets an answer, and Decode returns null if it gets one.

I prefer this to copying Decode's conditions into Encode. Two copies of "ids must be unique and non-zero, sizes non-zero, selected must exist" would drift the first time someone relaxes or tightens one of them. I also prefer it to validating in the record's constructor. Decode builds its displays array before it knows whether the packet is acceptable, and throwing from the constructor would turn Decode's "null on malformed input" contract into exceptions. A constructor check would also break every caller that builds an intermediate state and fixes it up with a with-expression.

The shared rules are the ones Decode enforces today, expressed on decoded values. The revision must be positive, and the count must be 1 to MaxDisplays. No id may be zero, ids must not repeat, and neither width nor height may be zero. Finally the selected byte must be among the ids. The primary flag is the one rule that exists only at the byte level. A RemoteMonitor holds a bool, so Encode always writes 0 or 1. The data[1] is > 1 check therefore stays in Decode's loop, and the rest moves out. The early revision check in Decode also becomes redundant and goes away, since the shared method covers it. Decode's header checks stay exactly as they are, because they concern the packet length rather than the layout. The count check in the shared method is a no-op for Decode, but it is what catches the 33- and 256-display cases in Encode.

The checked casts need care. I do not want to change which exception a caller gets for an oversized or negative width, because that behaviour is documented in the comment right above the casts. So the shared method only rejects a size of exactly zero. For a state whose only problem is a width of 70000 or -1, Encode still gets past validation and the checked cast still throws OverflowException, as before. The comment must change to match. Zero is now refused earlier, so the casts only guard negative values and values above 65535. A state that breaks one of the shared rules and also has an oversized size now gets the InvalidOperationException, since validation runs first. That seems right, because the layout error is the more fundamental one.

For the exception type I choose InvalidOperationException. Encode takes no arguments, and the problem is that the instance itself cannot be turned into a valid packet, which is exactly what that type means. The message prefixes a fixed phrase to the rule description, for example "Monitor state cannot be encoded: revision 0 is not positive." I keep these messages in English. The Russian text in the file is user-facing, like the FormatException from SenderIdentity.Field, while a bad monitor state is a programming error on the sending side and should read well in a log.

Decode's observable behaviour must not move at all. It still returns null for exactly the same packets, because the shared method checks the same conditions that Decode checked inline. For a valid packet it still returns a state with the same revision, selected byte and read-only wrapper around the decoded array. The only internal difference is order: the flag check now happens while reading and the rest afterwards. That cannot matter, since any failure yields null regardless of which rule tripped first. Reading width and height straight into the RemoteMonitor constructor keeps them as ushort-to-int conversions, as before.

Encode's output for valid states is also unchanged. The validation runs before allocation and writes nothing, so the byte layout, the header and the per-entry order stay identical. Nothing on the wire or in any stored data changes.

The header comment at the top of the file describes Encode and Decode, and it would become incomplete. I extend it to say that Encode applies the same rules and throws instead of writing a packet Decode would reject. The comment above the final return in Decode is reworded to list the shared rules rather than only the selected-id check.

For tests, the key property is a round-trip rule: for any state where Encode does not throw, Decode of its output is non-null. Beyond that, each rejected case should be pinned separately on the Encode side, each checked for InvalidOperationException: revision 0, an empty display list, 33 displays, a zero id, a duplicated id, a zero width and a selected id not present. A width of 65536 and a width of -1 should still give OverflowException. On the Decode side, the existing cases should keep returning null. That covers a primary byte of 2, a zero height and a duplicate id in an 18-byte, two-display packet. A well-formed 12-byte packet should still decode with its revision and selected byte intact.

Callers that only build valid states, such as the sender code that enumerates real monitors, are unaffected. Those that might have been emitting broken packets now fail loudly at the point where the mistake is made. That is the whole point of the change.

@@ -2,7 +2,8 @@
  * Validates and serializes the data exchanged between peers. MonitorState encodes a display layout
  * as a big-endian packet: a 6-byte header (revision, selected id, count) followed by 6 bytes per
  * display. Decode reads that same layout back and returns null on any malformed packet instead of
- * throwing. SenderIdentity trims and checks name and device text.
+ * throwing; Encode applies the same layout rules and throws instead of writing a packet that Decode
+ * would reject. SenderIdentity trims and checks name and device text.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +30,9 @@
 
 	public byte[] Encode()
 	{
+		// Refuse to produce a packet that Decode would turn back into null on the other side.
+		if (Problem(Revision, Selected, Displays) is { } problem)
+			throw new InvalidOperationException("Monitor state cannot be encoded: " + problem);
 		var state = new byte[6 + 6 * Displays.Count];
 		BinaryPrimitives.WriteInt32BigEndian(state, Revision);
 		state[4] = Selected;
@@ -39,8 +43,8 @@
 			var monitor = Displays[i];
 			target[0] = monitor.Id;
 			target[1] = monitor.Primary ? (byte)1 : (byte)0;
-			// The checked casts throw OverflowException for sizes outside 0–65535 rather than
-			// silently truncating them.
+			// Zero sizes were refused above, so the checked casts throw OverflowException only for
+			// negative sizes or sizes above 65535 rather than silently truncating them.
 			BinaryPrimitives.WriteUInt16BigEndian(target[2..], checked((ushort)monitor.Width));
 			BinaryPrimitives.WriteUInt16BigEndian(target[4..], checked((ushort)monitor.Height));
 		}
@@ -56,25 +60,46 @@
 			bytes[5] is < 1 or > MaxDisplays || bytes.Length != 6 + 6 * bytes[5])
 			return null;
 		var revision = BinaryPrimitives.ReadInt32BigEndian(bytes);
-		if (revision <= 0)
-			return null;
 		var displays = new RemoteMonitor[bytes[5]];
-		var ids = new HashSet<byte>();
 		for (var i = 0; i < displays.Length; i++)
 		{
 			var data = bytes.Slice(6 + 6 * i, 6);
-			var width = BinaryPrimitives.ReadUInt16BigEndian(data[2..]);
-			var height = BinaryPrimitives.ReadUInt16BigEndian(data[4..]);
-			// The entry is rejected if its id is zero, its primary flag is not 0 or 1, either size
-			// is zero, or its id repeats an earlier one.
-			if (data[0] == 0 || data[1] is > 1 || width == 0 || height == 0 || !ids.Add(data[0]))
+			// The primary flag must be 0 or 1; it only exists as a byte, so it is checked here.
+			if (data[1] is > 1)
 				return null;
-			displays[i] = new(data[0], width, height, data[1] == 1);
+			displays[i] = new(data[0], BinaryPrimitives.ReadUInt16BigEndian(data[2..]),
+				BinaryPrimitives.ReadUInt16BigEndian(data[4..]), data[1] == 1);
 		}
 
-		// The selected byte must name one of the decoded display ids.
-		return ids.Contains(bytes[4])
+		// The rules shared with Encode: a positive revision, non-zero and unique ids, non-zero
+		// sizes, and a selected byte that names one of the decoded display ids.
+		return Problem(revision, bytes[4], displays) is null
 			? new(revision, bytes[4], Array.AsReadOnly(displays)) : null;
+	}
+
+	/// <summary>
+	/// Describes the first layout rule the values break, or returns null when they form a state
+	/// that Encode may write and Decode will accept. Size ranges above zero are left to Encode's
+	/// checked casts.
+	/// </summary>
+	private static string? Problem(int revision, byte selected, IReadOnlyList<RemoteMonitor> displays)
+	{
+		if (revision <= 0)
+			return $"revision {revision} is not positive.";
+		if (displays.Count is < 1 or > MaxDisplays)
+			return $"expected 1–{MaxDisplays} displays, got {displays.Count}.";
+		var ids = new HashSet<byte>();
+		foreach (var monitor in displays)
+		{
+			if (monitor.Id == 0)
+				return "display id 0 is reserved.";
+			if (!ids.Add(monitor.Id))
+				return $"display id {monitor.Id} repeats.";
+			if (monitor.Width == 0 || monitor.Height == 0)
+				return $"display {monitor.Id} has a zero size.";
+		}
+
+		return ids.Contains(selected) ? null : $"selected id {selected} names no display.";
 	}
 }
 
